The order detail page leaves the admin guessing when what it was asked for cannot be shown. If the customer can no longer be determined after a click on an order, the page asks for a selection but still displays the previous customer's name, order list and order detail. If the chosen order does not exist or belongs to another customer, the detail is simply blank, and a customer without orders gets no explanation either. The page should say which of these happened, show nothing left over from before, and drop an old message once it no longer applies.

BindData takes both ids from session and falls back to 0 when one is missing or does not parse. It has three outcomes that an admin can hit: no customer, a customer without the requested order, and a customer with the order. Only the first produces any text, and even that one leaves the page in a mixed state, so the failing cases are where the work is.

The first weakness is the early return. When customer is null, the branch sets lblMessage and leaves before lblCustomer, grdOrders or dvOrder are touched. On a first load that is harmless, because nothing has been bound yet. On a postback the Web Forms controls restore what they held, assuming view state is on, which it probably is here. An admin whose session has run out and who then clicks an order sees "Please select an order from the payments list" above the old name, the old list and the old detail.

The second weakness is the opposite one: silence. If payHistId is positive but GetPaymentHistory returns nothing, or returns an order whose CustomerID is not customerId, dvOrder is bound to an empty list and nothing is said. This is easy to reach with two browser tabs, since the session holds one customer for both. After the second tab has selected someone else, a click in the first switches the page to that other customer with a blank detail.

Take sCustomerID "42" and sPayHistID "981", where order 981 belongs to customer 57. Under the present lines both ids parse, the customer is found, the ownership comparison is false, and dvOrder gets an empty list with no text at all. Under the new lines dvOrder still gets an empty list, and, provided customer 42 has orders in the grid, the label reads "Order 981 was not found for this customer".

Now take a postback with an empty session. Today customerId is 0, customer is null, the message appears and the earlier contents stay. With the new lines the message text is the same, but ClearCustomer first empties the name, the grid and the detail, so the page says one thing only. It also removes the old order links, which could otherwise be clicked again to no effect.

More messages mean I have to take them away too. The label keeps its visibility across postbacks, and the present code only ever turns it on in the no-customer branch. If an order is not found and the admin then clicks a valid one, the complaint would stand above a correct detail. Hiding lblMessage at the very start of BindData settles that for every path, because each bind then decides afresh whether there is something to say.

I considered remembering the displayed customer on the page and writing it back to the session on a click, which would let the click succeed. I decide against it: the session is how the selection is handed to this page, and writing it back from one tab would quietly change the customer for the other. I also considered naming the mismatch, as in "belongs to another customer", but for the admin the useful fact is that this customer has no such order, so both cases share one text.

The order of the two new checks matters. When the customer has no rows and no order can be shown, "This customer has no orders to show" explains more than naming a leftover id, so it comes first. I test grdOrders.Rows.Count after the bind because it works whatever collection type ListPayHistByFilter returns. Since that list is filtered by date and module while the order is fetched by id alone, an order might be displayable with an empty grid, and in that case the detail is shown without a message. A payHistId of 0 still means nothing selected, so beside a filled grid it stays quiet.

The ownership rule itself does not change. I turn a foreign order into null before binding, so the same condition governs both the detail and the message. BindOrder wraps the one-element or empty list that was built inline, and ClearCustomer reuses it. For the grid I bind an empty list as well, in keeping with how the detail is emptied. If the markup defines an empty-data text for the grid it will appear beside the message; that still has to be checked. ManageSubscription1 only redirects here, so nothing changes for it.

Tests should pin down each outcome: an empty session on a postback leaves the name blank and both controls without rows; a missing order and a foreign order give the same message with an empty detail; a customer without orders gets the no-orders text; and a valid order selected after any of these shows its detail with lblMessage hidden. A session with a customer but no order id should show the list and no message.

@@ -1,7 +1,8 @@
 /*
  * Shows, for admins only, one customer's payment history in a grid and the chosen order in a
  * DetailsView. BindData reads both ids from session, and clicking an order in the grid stores its
- * id and binds again.
+ * id and binds again. When the customer or the order cannot be shown, the page says so and keeps
+ * nothing from an earlier bind.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the page to the two ids in session, with a message when the customer, the chosen order or any
+		/// orders at all are missing.
+		/// </summary>
 		private void BindData()
 		{
+			// The label stays visible over postbacks, so a message from an earlier bind is taken
+			// away first.
+			lblMessage.Visible = false;
+
 			int customerId, payHistId;
 			// An id that is missing or does not parse is left as 0, which counts as nothing
 			// selected.
@@ -58,8 +67,9 @@
 			var customer = customerId > 0 ? rc.GetCustomerByID(customerId) : null;
 			if (customer == null)
 			{
-				lblMessage.Text = "Please select an order from the payments list";
-				lblMessage.Visible = true;
+				// On a postback the controls still hold what was bound before.
+				ClearCustomer();
+				ShowMessage("Please select an order from the payments list");
 				return;
 			}
 
@@ -70,10 +80,22 @@
 			grdOrders.DataBind();
 
 			var order = payHistId > 0 ? rc.GetPaymentHistory(payHistId) : null;
-			// The order is shown only when it belongs to the customer being shown; otherwise the
-			// DetailsView gets an empty list and shows nothing.
-			dvOrder.DataSource = order != null && order.CustomerID == customerId ? new List<PaymentHistoryInfo> { order } : new List<PaymentHistoryInfo>();
-			dvOrder.DataBind();
+			// The order is shown only when it belongs to the customer being shown; otherwise it
+			// counts as not found.
+			if (order != null && order.CustomerID != customerId)
+			{
+				order = null;
+			}
+			BindOrder(order);
+
+			if (order == null && grdOrders.Rows.Count == 0)
+			{
+				ShowMessage("This customer has no orders to show");
+			}
+			else if (order == null && payHistId > 0)
+			{
+				ShowMessage("Order " + payHistId + " was not found for this customer");
+			}
 		}
 
 		protected void btnOrder_Click(object sender, EventArgs e)
@@ -87,5 +109,31 @@
 		{
 			Response.Redirect(EditUrl("ManageSubscription1"));
 		}
+
+		/// <summary>
+		/// Shows one order in the DetailsView, or nothing when order is null.
+		/// </summary>
+		private void BindOrder(PaymentHistoryInfo order)
+		{
+			dvOrder.DataSource = order != null ? new List<PaymentHistoryInfo> { order } : new List<PaymentHistoryInfo>();
+			dvOrder.DataBind();
+		}
+
+		/// <summary>
+		/// Empties the customer's name, the order list and the order detail.
+		/// </summary>
+		private void ClearCustomer()
+		{
+			lblCustomer.Text = "";
+			grdOrders.DataSource = new List<PaymentHistoryInfo>();
+			grdOrders.DataBind();
+			BindOrder(null);
+		}
+
+		private void ShowMessage(string message)
+		{
+			lblMessage.Text = message;
+			lblMessage.Visible = true;
+		}
 	}
 }
